Once the stage described in the getting-started banner is done, the banner keeps describing it and gives no hint of where to go. The person has to scan the list and pick the next unfinished stage by hand. When the described stage is done and another is not, offer a button naming the next unfinished stage, including one skipped earlier, that shows it without running its action. Keyboard and screen reader users should land on the new description. Unfinished stages, and a design with everything done, should offer no such button.

The lower part of the banner describes one stage, chosen by _at, and draws that stage's own action beside it. For the same design, OnParametersSet returns early when _for equals Ed.Key, so _at stays where the person left it even after the stage it points to becomes done. That is a sensible choice, because a banner that jumps by itself would be disorienting, but it leaves the person looking at finished work.

The only way onward today is the list, where each stage's click handler sets _at to its own index. That works, but it asks the person to read the done marks and find the right entry themselves. A guide whose purpose is to lead someone through setup ought to point to the next step at the moment the current one is finished, so I want a small button next to the description for exactly that case.

One alternative is to advance automatically, by resetting _at from FormGuide.Current whenever the described stage turns out to be done. I reject that because it also breaks deliberate stepping: someone who clicks a finished stage to reread it would be thrown off it at the next parameter set. A button keeps the decision with the person and leaves the early return in OnParametersSet as it is.

I could also reuse FormGuide.Current for the target of the button. OnParametersSet uses it to choose where a new design starts, so it probably gives the first unfinished stage, but what it returns when everything is done would have to be checked. I also prefer to look forward from the stage being described, since that matches the word Next. A short search over the Done values already in _stages answers both questions without depending on that behaviour.

The search starts one past the described stage, wraps around the end, and stops before it comes back to where it began. Wrapping matters because stages can be finished out of order. With three stages where only the first is unfinished and the third is described, the present lines show the third stage and whatever action it offers, and nothing more. With the new lines, the search goes from index 2 to index 0, finds it unfinished, and the button reads Next: followed by the first stage's name.

Take a simpler case: the first stage is done, the second is not, and the first is described. Today only the first stage's description and action appear. Afterwards the same content is still there, with a second button naming the stage at index 1. If all three are done, the search returns -1 and no extra button is drawn; the same holds for a list with a single stage, because the loop never runs.

The index needs care, since _at can lie past the end when the list shrinks. The present code clamps it with Math.Min when it picks cur, and I keep that value in a local so that the search starts from the stage actually on screen. With _at at 4 and three stages, the described index is 2, and the search begins from there. Pressing the button then stores an index that is valid for the current list.

The button must not be confused with the stage's own action. It only changes _at, as a click in the list does, and never invokes OnGo. The existing comment says that only the button under the list raises OnGo, which becomes ambiguous with two buttons there, so it has to say that the stage's own button does. The new one takes the quieter fd-tbtn class, while the action keeps fd-btn, so the action remains the stronger of the two.

There is an accessibility consequence that a plain button would miss. Moving on always lands on an unfinished stage, and an unfinished stage has no such button, so the element that was just pressed disappears and keyboard focus goes with it. I therefore put the focus on the description after the move, which should also let a screen reader read the new stage. The span needs a tabindex of -1 to accept focus from code without becoming an extra tab stop.

Focus can only be moved once the new content is on the page, so it belongs in OnAfterRenderAsync, guarded by a flag set in the move and cleared before focusing. Ordinary renders, including those caused by list clicks or by new parameters, leave the focus alone. I capture the element on every render instead of only when it is needed, which keeps the rendered structure steady. The sequence numbers after the new attribute shift so that they keep rising in source order.

Publishing needs one decision. The next unfinished stage may be the publish stage while CanPublish is false, in which case its action is not offered. I still let the new button lead there, because the stage is still unfinished and its description is still worth reading; the condition on the action stays exactly as it is. FormEditorPane opens this component, and since no parameter is added or changed it needs no adjustment.

Tests should pin down that the button appears only when the described stage is done and another is not, that it names the following unfinished stage, and that it wraps to an earlier one. They should also check that pressing it changes the description without raising OnGo, that the focus call happens once and is not repeated by a later render, and that the button is absent when everything is done. A shrunken list with _at past the end deserves a case as well.

@@ -8,6 +8,7 @@
 /// <summary>
 /// The banner above a design. It names the stages of setting the design up, in order,
 /// says what each waits on, and offers the current stage's action where there is one.
+/// Once the stage shown is done, it also offers the way on to the next unfinished one.
 ///
 /// <para>
 /// Which stages exist, and whether each is done, is <see cref="FormGuide"/>'s work; this
@@ -39,6 +40,13 @@
     string? _for;
     /// <summary>The stages of the design, in order.</summary>
     IReadOnlyList<FormGuideStage> _stages = Array.Empty<FormGuideStage>();
+    /// <summary>
+    /// The description below the list. It takes the focus when the person moves on, because the
+    /// button they pressed is not drawn for the unfinished stage they arrive at.
+    /// </summary>
+    ElementReference _now;
+    /// <summary>Whether the description is to take the focus after the next render.</summary>
+    bool _moved;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -86,7 +94,7 @@
             // current step.
             builder.AddAttribute(26, "aria-current", index == _at ? "step" : null);
             // Clicking a stage only changes which one is described below. It never runs that
-            // stage's action; only the button under the list raises OnGo.
+            // stage's action; only the stage's own button under the list raises OnGo.
             builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _at = index));
             builder.OpenElement(28, "span");
             builder.AddAttribute(29, "class", "fd-guide-n");
@@ -107,30 +115,47 @@
 
         // _at is clamped because the stages are re-read on every parameter set while _at is kept
         // for the same design. For example, _at 4 with three stages shows stage index 2.
-        var cur = _stages[Math.Min(_at, _stages.Count - 1)];
+        var shown = Math.Min(_at, _stages.Count - 1);
+        var cur = _stages[shown];
         builder.OpenElement(38, "div");
         builder.AddAttribute(39, "class", "fd-guide-now");
         builder.OpenElement(40, "span");
         builder.AddAttribute(41, "class", "fd-guide-what");
-        builder.OpenElement(42, "span");
-        builder.AddAttribute(43, "class", "fd-guide-n");
-        builder.AddContent(44, cur.Name);
-        builder.CloseElement();
-        builder.OpenElement(45, "span");
-        builder.AddContent(46, cur.What);
+        // Focusable from code only; it is not a tab stop of its own.
+        builder.AddAttribute(42, "tabindex", "-1");
+        builder.AddElementReferenceCapture(43, r => _now = r);
+        builder.OpenElement(44, "span");
+        builder.AddAttribute(45, "class", "fd-guide-n");
+        builder.AddContent(46, cur.Name);
+        builder.CloseElement();
+        builder.OpenElement(47, "span");
+        builder.AddContent(48, cur.What);
         builder.CloseElement();
         builder.CloseElement();
         // Every stage except publish always offers its action. The publish stage offers it only
         // when publishing is allowed here and that stage is not yet done.
         if (cur.Go != FormGuideGo.Publish || (CanPublish && !cur.Done))
         {
-            builder.OpenElement(47, "button");
-            builder.AddAttribute(48, "type", "button");
-            builder.AddAttribute(49, "class", "fd-btn");
+            builder.OpenElement(49, "button");
+            builder.AddAttribute(50, "type", "button");
+            builder.AddAttribute(51, "class", "fd-btn");
             // cur is fixed when this render runs, so the button reports the stage that was
             // described when it was drawn.
-            builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnGo.InvokeAsync(cur)));
-            builder.AddContent(51, cur.GoLabel);
+            builder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnGo.InvokeAsync(cur)));
+            builder.AddContent(53, cur.GoLabel);
+            builder.CloseElement();
+        }
+        // A finished stage also offers the way on. An unfinished one does not: what is left to
+        // do is right here.
+        var next = cur.Done ? NextUndone(shown) : -1;
+        if (next >= 0)
+        {
+            builder.OpenElement(54, "button");
+            builder.AddAttribute(55, "type", "button");
+            builder.AddAttribute(56, "class", "fd-tbtn");
+            builder.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveTo(next)));
+            builder.AddContent(58, "Next: ");
+            builder.AddContent(59, _stages[next].Name);
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -157,4 +182,33 @@
         _for = Ed.Key;
         _at = FormGuide.Current(_stages);
     }
+
+    /// <summary>
+    /// Index of the first unfinished stage after <paramref name="from"/>, going round to the
+    /// start for stages that were skipped, or -1 when no other stage is unfinished.
+    /// </summary>
+    int NextUndone(int from)
+    {
+        for (var step = 1; step < _stages.Count; step++)
+        {
+            var i = (from + step) % _stages.Count;
+            if (!_stages[i].Done) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>Shows another stage and has its description take the focus.</summary>
+    void MoveTo(int index)
+    {
+        _at = index;
+        _moved = true;
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!_moved) return;
+        // Cleared first, so that a later render does not take the focus again.
+        _moved = false;
+        await _now.FocusAsync();
+    }
 }
